Before a hospital is deleted, the app checks whether any surgery still uses it. If that check fails, or returns no table, it answers "not in use", so a referenced hospital can be deleted. A check that cannot run should block the delete, as Is_Exist already does.

CheckHospitalExitsInDBTables runs a SELECT against Surgery filtered by hosID. It returns true only when rows come back. It starts with isExists = false and never changes it. An exception from SelectDataTable is caught and passed to MyTools.ShowError, and then the method still returns false. The closing comment says this outright. A false answer means "not in use", so a caller that guards DeleteHospital with this check goes ahead after a database failure. That can orphan Surgery rows that point at the deleted hospital. Is_Exist and its static twin take the opposite stance and treat a failed query as "exists". The usage check should be at least that conservative.

There is a second way the method fails. If SelectDataTable returns null instead of throwing, dt.Rows raises a NullReferenceException. The user then sees a confusing null-reference error and the method still returns false. I want a null table to count as "could not check", and so as in use. TransDB probably reports its own failure in that case, so I don't raise a second dialog for it. The condition becomes dt == null || dt.Rows.Count > 0. I also fix the stray extra space of indentation on that line.

For the exception path I set isExists = true inside the catch, after ShowError, and keep the single return isExists at the end. The method keeps its current shape, and the old comment, which the change makes false, is replaced. I don't touch DeleteHospital itself. Its comment already says that it doesn't check references and that this method is the one that reports uses.

Examples for id 5. If the Surgery query throws, the method shows the error and returns false today; afterwards it shows the error and returns true. If SelectDataTable returns null, today it shows a NullReferenceException and returns false; afterwards it returns true without that dialog. A normal result with zero rows still returns false, and one or more rows still returns true. A test should pin all four cases.

@@ -383,7 +383,9 @@
                 string sql = "SELECT * FROM Surgery WHERE hosID=" + _id;
 
                 dt = TransDB.Instance.SelectDataTable(sql);
-                 if (dt.Rows.Count > 0)
+                // No table back means the check could not run, so the hospital is treated as
+                // in use rather than free to delete.
+                if (dt == null || dt.Rows.Count > 0)
                 {
                     return true;
                 }
@@ -392,8 +394,10 @@
             catch (Exception exp)
             {
                 MyTools.ShowError(exp);
-            }
-            // Unlike Is_Exist, a failed query here reports false, meaning not in use.
+                // Like Is_Exist, a failed query counts as in use, so a hospital that surgeries
+                // may still reference is not reported as free to delete.
+                isExists = true;
+            }
             return isExists;
         }
     }
